Skipping the end credits in WinScene with Escape or Fire5 always loads the base menu, even when the expansion (app 619950) is installed. Letting the credits run out correctly picks the expansion menu. The skip path also carries its own copy of the save wipe and the all-achievements award, so the two endings can drift apart. A skip during the last second of the timed ending runs the wipe and award a second time and cuts the ending short. Skipping should end exactly like the timed credits, and the ending should run only once.

The credits end in two ways today. The timed way is the tail of IntroIng1. After the final four second wait it branches on the scene name. In Intro it loads MenuDLC or Menu depending on whether app 619950 is installed. In WinScene it calls PlayerPrefs.DeleteAll, waits one second, calls Fader.Instance.FadeOut (1.0f), checks the twenty-three achievements and awards ACH_ALL_DUMBASS, then makes the same MenuDLC or Menu choice. The key-press way lives in Update and repeats this by hand for each scene.

The WinScene copy in Update is where the bug is. It starts TotalWin1 to run the wipe, repeats the whole achievement array and loop, and then calls Application.LoadLevel ("Menu") without asking about the DLC. A player who owns the expansion and skips the WinScene credits lands in the base menu. The same player gets MenuDLC if they sit through the credits. The Intro branch of Update does ask about the DLC, so the mistake is confined to the WinScene skip. But nothing ties the copies together, and they already disagree in the one detail that matters to the player.

There is a second, smaller flaw from the same cause. Update keeps polling the keys for as long as the object lives. In WinScene the timed ending spends one second in WaitForSeconds (1) after the wipe. A key press during that second runs the Update copy in full: a second DeleteAll through TotalWin1, a second achievement check with a second StoreStats, and a LoadLevel ("Menu") that cuts the wait short and again ignores the DLC. In Intro a press after the timeline has loaded its menu is harmless, because LoadLevel runs at the end of the frame. Still, nothing marks the ending as started.

One fix would be to change "Menu" in Update to the same DLC check. That is a one-line change, but it leaves two copies of the array and the award logic to keep in step. It also does nothing about a press during the timed ending. Another would be to pull the achievement check and the menu choice into two helper methods and call them from all four places. That works, but the WinScene ending would still be spread over Update, TotalWin1 and the coroutine, each deciding on its own when to wipe.

I prefer to make the skip jump to the end of the timeline itself. The ending of IntroIng1 becomes its own coroutine, EndCredits. It starts right after the final wait and holds everything that follows it now, unchanged. IntroIng1 finishes with yield return StartCoroutine (EndCredits ()). Both Update branches call one small method, SkipCredits. It stops the running timeline with StopAllCoroutines and starts EndCredits. Then there is one ending and one menu choice, and the Update copy of the achievement array goes away.

Stopping the timeline matters. If IntroIng1 kept running after a skip in WinScene, its later steps could fire during the one second wait: the explosion sounds, explo.active, the horn, cred4, the fade. Today this does not show, because the skip loads the menu in the same frame. Once the skip also waits that second, it would. StopAllCoroutines on this behaviour also stops TotalWin1, but Update no longer starts it, so nothing is lost.

To make the ending run once, EndCredits sets a private bool creditsEnding as its first statement, and SkipCredits returns at once if the flag is set. A private field is not serialized, so scenes that carry the component do not change. I leave the public Check_It alone, since the inspector may set it. The flag covers both orders. A skip after the timed ending has begun is ignored, and a second press after a skip is ignored because the first skip already set the flag.

For Intro this changes nothing a player can see. The Intro branch of EndCredits has no yield, so a skip runs synchronously through the DLC check into LoadLevel in the same frame as the key press, as the Update copy does now. Only the DLC comment in Update goes away with the copy it described.

For WinScene the skip now behaves like the timed ending in full. First example: the expansion is installed and the player presses Escape twelve seconds in. Today PlayerPrefs are erased, the achievements are checked and Menu loads in that frame. With the new lines, IntroIng1 stops and EndCredits erases PlayerPrefs. After one second it calls FadeOut (1.0f), checks the achievements and loads MenuDLC. The one second delay and the extra fade call are the visible differences, and they are the point: the skip ends the way the credits end. Whether FadeOut on a screen that was never faded in leaves it as it is should still be checked against Fader, though it probably does.

Second example: the expansion is not installed, the credits run out, and the player presses Fire5 at about 35.5 seconds, during the wait after the wipe. Today that press wipes again, awards again and loads Menu at once. With the flag set, the press is ignored and the timeline loads Menu at 36 seconds, as the IntroIng1 summary states. That summary stays true, because IntroIng1 still waits the same times before handing over.

The WinScene branch of the ending has a comment saying the wipe is repeated there because the timed path has no key press. That stops being true once the branch is the only place the wipe happens, so the comment has to say that both paths end there. TotalWin1 stays as it is. Other code may still start it, and its summary about HasPlayed01 is still correct.

The two comments in the Update copy about a failed lookup and about StoreStats leave with that copy. The loop they described still runs in EndCredits with the same condition. A lookup failure still counts as a miss, and the award still needs SetAchievement followed by StoreStats. Nothing about which achievements are needed or how they are stored changes. The set of PlayerPrefs erased and the scene names loaded also stay as they are.

A test has to cover a few things. With the DLC installed, a skip in WinScene loads MenuDLC, and without it, Menu. A skip in Intro still loads in the same frame. After a skip in WinScene, neither the explosion nor cred4 appears during the wait. A key press during the timed ending's wait causes neither a second DeleteAll nor a second StoreStats, and the load still happens one second after the wipe.

@@ -13,6 +13,7 @@
 	public GameObject cred3; //For Developer text
 	public GameObject cred4; //For Special Thanks text
 	public GameObject explo;
+	bool creditsEnding; //set once the credits start their ending, so it only runs once
 
 	void Start() {
 
@@ -55,60 +56,9 @@
 
 			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetButtonDown ("Fire5")) {
 
-				// Runs up to its first yield at once, so PlayerPrefs are erased before the menu
-				// load below.
-				StartCoroutine (TotalWin1 ());
-
-				// Check that we have all the achievements
-				string[] achievements = {
-				"ACH_RACE_1ST_01HUNTS",
-				"ACH_RACE_1ST_02MILLENIUM",
-				"ACH_RACE_1ST_03MADDEN",
-				"ACH_RACE_1ST_04ASHWORTH",
-				"ACH_RACE_1ST_06GRIMS",
-				"ACH_RACE_1ST_07DINKY",
-				"ACH_RACE_1ST_08ACNE",
-				"ACH_RACE_1ST_09SIDEWINDER",
-				"ACH_RACE_1ST_11INFINITY",
-				"ACH_RACE_1ST_12PACIFIC",
-				"ACH_RACE_1ST_13KINGS",
-				"ACH_RACE_1ST_14LAKE",
-				"ACH_RACE_1ST_16GOODWIN",
-				"ACH_RACE_1ST_17WESTERN",
-				"ACH_RACE_1ST_18ASTRID",
-				"ACH_RACE_1ST_19SPOON",
-				"ACH_MISSION_1_MEDICAL",
-				"ACH_MISSION_2_TORNADO",
-				"ACH_MISSION_3_LANDING",
-				"ACH_MISSION_4_BLUECUP",
-				"ACH_JUMP_GORGE",
-				"ACH_JUMP_BRIDGE",
-				"ACH_JUMP_CLIFFS"
-				};
-				bool all_achievements = true;
-				bool achieved;
-
-				foreach (string achievement in achievements) {
-
-					// A failed lookup counts the same as an unearned achievement, and the loop
-					// stops at the first miss.
-					if (!Steamworks.SteamUserStats.GetAchievement (achievement, out achieved) || !achieved) {
-						all_achievements = false;
-						break;
-					}
-
-				}
-
-				if (all_achievements) {
-
-					// SetAchievement only changes local state, and StoreStats is what sends it to
-					// Steam.
-					Steamworks.SteamUserStats.SetAchievement ("ACH_ALL_DUMBASS");
-					Steamworks.SteamUserStats.StoreStats ();
-
-				}
-
-				Application.LoadLevel ("Menu"); //if any bottom is pressed, go to mainmenu (desktop)
+				// Skipping runs the same ending as the timed credits: the wipe, the achievement
+				// check and the menu choice.
+				SkipCredits ();
 			
 			}
 		}
@@ -117,20 +67,30 @@
 
 			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetButtonDown ("Fire5")) {
 				
-				// With app 619950 installed the expansion menu opens instead of the base one.
-				if (Steamworks.SteamApps.BIsDlcInstalled (new Steamworks.AppId_t (619950u))) {
-					
-					Application.LoadLevel ("MenuDLC");
-					
-				} else if (!Steamworks.SteamApps.BIsDlcInstalled (new Steamworks.AppId_t (619950u))) {
-					
-					Application.LoadLevel ("Menu");
-					
-				}
-				
-			}
-		}
-			
+				// Skipping runs the same ending as the timed credits, so the menu choice stays in
+				// one place.
+				SkipCredits ();
+				
+			}
+		}
+			
+	}
+
+	/// <summary>
+	/// Jumps straight to the ending of the credits, stopping the timeline so none of its later
+	/// texts or sounds fire. Does nothing once the ending has started.
+	/// </summary>
+	void SkipCredits(){
+
+		if (creditsEnding) {
+
+			return;
+
+		}
+
+		StopAllCoroutines ();
+		StartCoroutine (EndCredits ());
+
 	}
 
 	/// <summary>
@@ -215,6 +175,19 @@
 
 		print (Time.time);
 		yield return new WaitForSeconds (4); //wait for the fade to finish
+
+		yield return StartCoroutine (EndCredits ());
+
+	}
+
+	/// <summary>
+	/// The ending of the credits, reached when the timeline runs out or when it is skipped. Intro
+	/// loads its menu at once; WinScene wipes the save data, waits a second and checks the
+	/// achievements first. Either way the menu depends on the DLC being installed.
+	/// </summary>
+	IEnumerator EndCredits(){
+
+		creditsEnding = true;
 		
 		print (Time.time);
 
@@ -232,8 +205,8 @@
 
 		} else if (Application.loadedLevelName == "WinScene") {
 
-			// The timed path reaches the menu without Update's key press, so the wipe is repeated
-			// here.
+			// Both the timed credits and a skip end here, so this is the one place the save data
+			// is wiped.
 			PlayerPrefs.DeleteAll(); //erase all playerprefs data
 
 			print (Time.time);
